The worker that fetches a verification code and the worker that submits an answer each carry their own copy of the rule for judging a server reply. For a submitted answer, that judgement is also only half finished on the worker: whether the user may retry is settled later, in the delegate queued for the UI thread. We want one place that says what a reply means, with accepted, retry and failed as distinct results, so the two requests cannot drift apart. The page must show the same messages as today, and callers of the fetch must keep getting the same flag and data.

Both workers do the same thing with a reply. They compare it with the fixed error text, deserialize it, cast the result to JObject, and set success only if the object exists and its "Error" value reads as false. The two copies match today, but nothing keeps them matching. If the meaning of "Error" ever needs adjusting, someone has to remember that there is a second copy under the other request name.

The submission side has a further awkwardness. A reply there has three meanings, but the worker reduces it to a bool and a possibly null object. The delegate handed to BeginInvoke then reconstructs the missing third case by testing jData for null and comparing its "Code" with "1". So the classification of one reply is split over two threads, and a reader has to combine success, jData and "Code" to learn what happened.

I want the reply judged completely in one method, with the result expressed as a value that names the case. A small private enum with Accepted, Retry and Failed fits what the delegate already distinguishes. RequestVerify sends the request, judges the reply and returns one of those three. It also hands back the parsed object through an out parameter, because the fetch worker still has to give that object to its callback.

I consider sharing only a helper that returns a bool and leaving the "Code" test in the delegate. That removes the duplicated parsing, but it keeps the split decision, which is the more confusing half. I also consider merging the two workers into one method with a callback. They finish differently, though: the fetch reports through onCompleted, while the submission runs script on the page. A merged version would need switches for that and would be harder to follow than two short workers.

The order of the checks has to stay as it is. The fixed error text comes first, and a match means Failed with a null object. Then comes deserialization, where the cast yields null for an array or a primitive, and that is Failed too. Only an actual object has its "Error" read. A false value means Accepted whatever "Code" holds, which matches the delegate today, since it tests success before it looks at "Code". Only when "Error" reads as true does "Code" choose between Retry and Failed.

Take a submission answered with {"Error":true,"Code":"1"}. Under the present lines jData is an object, success stays false, and the delegate finds "1" in "Code" and runs showCrmError('retry'). Under the new lines RequestVerify returns Retry and the delegate runs the same script. If the "Code" is "2" instead, the present lines fall through to showCrmError('failed'), and the new ones return Failed and show the same thing.

Take a submission answered with an empty JSON array, []. Today the cast gives null, success is false, the null test stops the "Code" lookup, and the page gets showCrmError('failed'). With the new method the null object returns Failed directly, so the page gets the same message. The delegate no longer needs a null test, because it never touches the parsed object.

Malformed JSON deserves a separate look, because it throws instead of returning null. I do not catch it inside RequestVerify. The call sits within the try of each worker, so the exception still travels to that worker's own catch block. For a submission, that block logs it under the worker's own tag and shows "failed". Turning it into a Failed return value would lose the log entry, which is probably the only trace of a broken reply.

The fetch worker only cares whether the reply is accepted, so it compares the outcome with Accepted and keeps a local called success. The local jData keeps its name and type as well, so whatever reads the two below does not have to change. For a fetch answered with {"Error":true,"Code":"1"} the outcome is Retry, success is false, and jData is still the parsed object. That preserves the documented promise that jData can be non-null while success is false.

There is one small shift in where work happens. "Code" is now read on the worker thread, and it is read for a refused fetch too, where the present lines ignore it. The value is only looked up and turned into a string, so I expect no visible effect. If that conversion ever did throw during a submission, the exception would now land in the worker's catch block and end as "failed", instead of surfacing inside the queued delegate. I count that as a mild improvement.

The fetch passes null as its third argument today, and the submission passes a string dictionary. Through the shared method, null arrives typed as Dictionary<string, string>. Since the submission already passes that type in the same position, the call compiles, and the value received for a fetch is still null. I should still check that the form has no second overload that a bare null currently selects, though that is probably not the case.

The showCrmError script is also spelled out three times: for retry, for failed, and again in the catch block of the submission. I put it in a tiny ShowVerifyError that takes the word to show. It does not check the form's state or switch threads, because every use already sits inside a delegate given to BeginInvoke after the handle and disposal test. The success path has only one use, so its two script calls stay where they are.

Everything new is private, so it adds nothing to what other code can call. The constructor that takes a frmCrm is not involved. The header comment currently says that each worker compares and parses the reply, which stops being true, so it has to name the shared method instead. The comment above the three branches should likewise speak of the named outcomes, and it no longer needs to explain how "Code" is interpreted.

A test should pin the mapping from reply to outcome: the fixed error text, an array, "Error" false with and without a "Code" of "1", "Error" true with "1", and "Error" true with another "Code" or none. For each one I would also check whether the parsed object comes back or is null. A malformed reply should be checked at the level of the worker, because the expected result there is a log entry and the "failed" script, not a returned outcome. Driving these through the real form is awkward, so a stub for the request would probably be needed first.

@@ -1,8 +1,8 @@
 /*
  * Two background workers that call the server through frm.SybeTecHttpRequest: one fetches a
- * verification code and the other submits an answer. Each worker compares the reply with a fixed
- * error text, parses it as JSON, and counts it a success only when the parsed object's "Error"
- * value is false. Results go back to the UI thread through BeginInvoke, but only while the form's
+ * verification code and the other submits an answer. RequestVerify sends both requests: it compares
+ * the reply with a fixed error text, parses it as JSON, and calls it accepted only when its "Error"
+ * is false. Results go back to the UI thread through BeginInvoke, but only while the form's
  * handle exists and the form is not disposed; otherwise they are dropped. GetVerifyCodeWorker
  * reports through a callback, while VerifyCodeWorker drives the page directly by running script.
  */
@@ -25,6 +25,46 @@
 {
     public partial class JsCrmObject : JSObject
     {
+        private enum VerifyOutcome
+        {
+            Accepted,
+            Retry,
+            Failed
+        }
+
+        /// <summary>
+        /// Sends one verification request and decides its outcome. jData is the parsed reply, or
+        /// null when the reply is the fixed error text or is not a JSON object.
+        /// </summary>
+        private VerifyOutcome RequestVerify(string action, Dictionary<string, string> post, out JObject jData)
+        {
+            jData = null;
+            string s = frm.SybeTecHttpRequest("{}", action, post, "");
+            // When the reply equals this fixed error text, parsing is skipped.
+            if (string.Compare("连接服务器发生异常", s) == 0)
+            {
+                return VerifyOutcome.Failed;
+            }
+
+            // The as cast gives null for a JSON array or a primitive. Malformed JSON throws
+            // instead and reaches the catch block of the calling worker.
+            jData = JsonConvert.DeserializeObject(s) as JObject;
+            if (jData == null)
+            {
+                return VerifyOutcome.Failed;
+            }
+            if (!CheckData.Check_Bool(jData["Error"]))
+            {
+                return VerifyOutcome.Accepted;
+            }
+            return CheckData.Check_String(jData["Code"]) == "1" ? VerifyOutcome.Retry : VerifyOutcome.Failed;
+        }
+
+        private void ShowVerifyError(string kind)
+        {
+            frm.Chromium.ExecuteJavascript("showCrmError('" + kind + "');");
+        }
+
         /// <summary>
         /// onCompleted runs on the UI thread with the success flag and parsed reply. jData can be
         /// non-null while success is false, for example when the server sets "Error" to true.
@@ -33,21 +73,8 @@
         {
             try
             {
-                bool success = false;
-                JObject jData = null;
-                string s = frm.SybeTecHttpRequest("{}", "CrmGetVerifyCode", null, "");
-                // When the reply equals this fixed error text, parsing is skipped and success
-                // stays false.
-                if (string.Compare("连接服务器发生异常", s) != 0)
-                {
-                    // The as cast gives null for a JSON array or a primitive. Malformed JSON
-                    // throws instead and reaches the catch block.
-                    jData = JsonConvert.DeserializeObject(s) as JObject;
-                    if (jData != null && !CheckData.Check_Bool(jData["Error"]))
-                    {
-                        success = true;
-                    }
-                }
+                JObject jData;
+                bool success = RequestVerify("CrmGetVerifyCode", null, out jData) == VerifyOutcome.Accepted;
 
                 // Without a live handle, the callback is never invoked, so callers get no result
                 // at all.
@@ -75,8 +102,6 @@
         {
             try
             {
-                bool success = false;
-                JObject jData = null;
                 // Each field is read through Check_String before being copied into the post
                 // dictionary. A null data object throws here and ends in the catch block.
                 string codeB64 = CheckData.Check_String(data["code_b64"]);
@@ -94,35 +119,28 @@
                 post["param5"] = param5;
                 post["param6"] = param6;
                 post["param7"] = param7;
-                string s = frm.SybeTecHttpRequest("{}", "CrmVerifyCode", post, "");
-                if (string.Compare("连接服务器发生异常", s) != 0)
-                {
-                    jData = JsonConvert.DeserializeObject(s) as JObject;
-                    if (jData != null && !CheckData.Check_Bool(jData["Error"]))
-                    {
-                        success = true;
-                    }
-                }
+                JObject jData;
+                VerifyOutcome outcome = RequestVerify("CrmVerifyCode", post, out jData);
 
                 if (frm.IsHandleCreated && !frm.IsDisposed)
                 {
                     frm.BeginInvoke(new Action(() =>
                     {
-                        // Three outcomes: success shows a message and calls crmLoginComplete in
-                        // the "main" frame. A failed reply whose "Code" is "1" asks the page to
-                        // retry. Anything else, including an unparsed reply, shows "failed".
-                        if (success)
+                        // Accepted shows a message and calls crmLoginComplete in the "main" frame.
+                        // Retry asks the page to retry. Failed shows "failed", also for a reply
+                        // that is not a JSON object.
+                        if (outcome == VerifyOutcome.Accepted)
                         {
                             frm.Chromium.ExecuteJavascript("showCrmMessage('" + "success" + "');");
                             frm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("crmLoginComplete();");
                         }
-                        else if (jData != null && CheckData.Check_String(jData["Code"]) == "1")
+                        else if (outcome == VerifyOutcome.Retry)
                         {
-                            frm.Chromium.ExecuteJavascript("showCrmError('" + "retry" + "');");
+                            ShowVerifyError("retry");
                         }
                         else
                         {
-                            frm.Chromium.ExecuteJavascript("showCrmError('" + "failed" + "');");
+                            ShowVerifyError("failed");
                         }
                     }));
                 }
@@ -132,7 +150,7 @@
                 LogHelper.Log("【CrmVerifyCode】" + ex.ToString());
                 // Exceptions always end as the "failed" page message, never "retry".
                 if (frm.IsHandleCreated && !frm.IsDisposed)
-                    frm.BeginInvoke(new Action(() => frm.Chromium.ExecuteJavascript("showCrmError('" + "failed" + "');")));
+                    frm.BeginInvoke(new Action(() => ShowVerifyError("failed")));
             }
         }
     }
